When a player leaves a cell that has three or more neighbours, such as a point where lines meet, the recorded exit direction only considers the first and last neighbour found. Any neighbour in between is never chosen. Pushing the stick toward one of those middle neighbours is then refused while the player is between cells, so the player gets stuck. The exit direction should come from every neighbour of the cell.

setExitDirection goes through the eight directions and keeps two candidate slots. The first neighbour found fills distance1, minStart2 and idx1. Every later neighbour unconditionally overwrites distance2, minStart3 and idx2, so by the end of the loop the second slot holds whichever neighbour has the highest index. The comparison after the loop then picks between those two. On a cell with neighbours at East (0), North (2) and West (4), North is written into the second slot and then replaced by West, so it can never become exitDirection. Once isTouchingCell is false, Update only accepts a move when isValidDirection agrees, and that check only allows exitDirection or its opposite.

Here is an example, assuming one world unit between orthogonal neighbours. The player leaves such a cell heading north and sits about 0.6 above it. With the present lines the candidates are East and West. Both steps are 1, so the distances to the player are compared, and both are about 1.166. The tie goes to idx1, so exitDirection is 0. Pushing North gives currentDirection 2. That is neither 0 nor its opposite 4, so the push is refused.

I fix this by deciding, for each later neighbour, whether it deserves the second slot instead of letting it take the slot blindly. The score is the neighbour's distance to the player minus its step length from start. The comparison after the loop already ranks its two candidates this way. In the equal-step case it compares plain distances, and a constant step subtracted from both does not change that. In the unequal case it subtracts the step difference from the longer one, which ranks the same as subtracting each step from its own distance. The best of the later neighbours therefore ends up in the second slot. The unchanged final comparison against the first neighbour then yields the best of all of them. I considered rewriting the method as a single minimum search over all neighbours. That would drop the two-slot comparison and the Mathf.Approximately tie handling for no real gain, so I keep the structure and change only how the second slot is filled.

In the same example the new lines behave differently. North enters the empty second slot with a score of 0.4 − 1 = −0.6. West scores about 0.166 and does not beat it. The final comparison sees 1.166 for East against 0.4 for North, so exitDirection becomes 2 and the push north is allowed. A replacement needs a strictly lower score, so among the later neighbours the lower index wins ties. That matches the existing rule that idx1 wins a tie. With one or two neighbours the first later one always fills the empty slot because idx2 is still -1, so those cases behave exactly as before. With no neighbours nothing changes and exitDirection stays -1. The loop's leading comment describes the overwriting and has to be rewritten. The comments after the loop remain true.

A test should cover a cell with neighbours at 0, 2 and 4 and the player placed toward North. It should check that exitDirection comes out as 2. It should also check that the single-neighbour and two-neighbour results are unchanged.

@@ -442,9 +442,10 @@
 
             int idx1 = -1, idx2 = -1;
 
-            // The first neighbour found sets distance1, minStart2 and idx1; each later one
-            // overwrites distance2, minStart3 and idx2, so the last neighbour becomes the second
-            // candidate.
+            // The first neighbour found sets distance1, minStart2 and idx1. Each later one is
+            // scored by its distance to the player less its step length from start, and only the
+            // best scoring of them is kept in distance2, minStart3 and idx2, so with three or more
+            // neighbours none is passed over.
             for (int i = 0; i < 8; ++i)
             {
                 if (currentcell.isNeighbour(i)) 
@@ -485,9 +486,18 @@
                     }
                     else
                     {
-                        distance2 = Vector3.Distance(mirroredMap.GridToWorld(start), mirroredMap.GridToWorld(minStart1));
-                        minStart3 = minStart1;
-                        idx2 = i;
+                        float candidateStep = Vector3.Distance(mirroredMap.GridToWorld(start), mirroredMap.GridToWorld(minStart1));
+
+                        // A later neighbour replaces the second candidate only when none is held
+                        // yet or it scores lower; on a tie the lower index stays.
+                        if (idx2 == -1 ||
+                            Vector3.Distance(mirroredMap.GridToWorld(minStart1), transform.position) - candidateStep <
+                            Vector3.Distance(mirroredMap.GridToWorld(minStart3), transform.position) - distance2)
+                        {
+                            distance2 = candidateStep;
+                            minStart3 = minStart1;
+                            idx2 = i;
+                        }
                     }
                 }
             }
